The language picker in the main window's menu does not know which language is in use. It opens blank, so the user cannot see the current choice. Picking the language already shown still rewrites the setting and restarts the whole application, which throws away the running session for nothing.

The picker should open on the language the window is displayed in. Choosing that same language should do nothing, while choosing the other one should store it and restart as today. If the display language is neither English nor Norwegian, the picker stays blank and either entry works as now.

The fault sits in comboBox1_SelectedIndexChanged. It takes the text of the selected entry, and for "English" or "Norsk" it writes a language code through ChangeLanguage and calls Application.Restart. At no point does it ask whether that language is already the one in use. Every selection that lands on one of those two texts is treated as a change of language.

The other half of the problem is that nothing tells the picker where it stands. The constructor sets KeyPreview and hooks DragDrop, but it never chooses an entry, so a drop-down filled with two names opens with none of them selected. The user sees an empty box, and the natural way to find out or confirm the language is to pick one, which is exactly the action that restarts the program.

With an English window today, the selected text is "English", the first case matches, "en" is written under "language" although the window is already English, and the application restarts. The user comes back to the same screen in the same language, minus whatever was going on in the session. Picking "Norsk" in that window writes "no" and restarts, which is the one outcome that makes sense, so that path has to stay as it is.

To tell the two apart I need to know the language in use. I take it from CultureInfo.CurrentUICulture, because that is the culture the resource manager consults when a WinForms form loads its localized text. If the form's text came out in Norwegian, that culture is Norwegian, so the picker agrees with what is on the screen. Startup code probably sets it from the stored "language" value before this window is built; that is worth checking, but a restart could hardly translate the window otherwise.

The alternative is to read the stored setting back. I prefer not to: the only operation used here is UpdateConfiguration, which writes, and I would have to guess how the value is read and what it means when it is missing. A stored value can also differ from what is displayed, for instance when the system culture decides because nothing has been saved yet. The displayed language is what the user compares the picker with.

Culture names need a little care. The code stored for Norwegian is "no", but a machine set to Norwegian usually reports the two-letter name "nb", and Nynorsk reports "nn". Comparing the raw name with "no" would leave the picker blank on such a machine and keep the needless restart. SelectActiveLanguage therefore folds "no", "nb" and "nn" into "no", and takes "en" for any English variant, such as en-US or en-GB.

For any other culture, say German, the method returns without selecting anything, and activeLanguage stays null. Selecting English as a guess would be wrong in a subtle way: the user might want to store English explicitly, and the handler would then ignore the choice. Leaving the box blank keeps both entries effective, so picking "English" still writes "en" and restarts.

Selecting an entry from code raises SelectedIndexChanged just as a user's choice does. Under the present handler, preselecting "English" in the constructor would restart the application on every start, in an endless loop. This is why activeLanguage is assigned before SelectedItem: when the event arrives, the code for the entry equals activeLanguage and the handler returns. I could unhook the event or add a suppression flag, but the comparison is needed for the user's case anyway and covers both.

The two entry texts and their codes now live in one small dictionary, LanguageCodes, used in both directions: the handler looks up a code by text, and the preselection finds the text by code. Keeping the switch in the handler and adding a second set of literals for the reverse would invite the two to drift apart. The codes themselves remain "en" and "no", because saved settings and whatever reads them at startup depend on those values.

Following the English window through the new lines: the culture name "en" sets activeLanguage to "en" and selects "English"; the event fires, the lookup yields "en", it matches, and nothing is written. If the user later opens the list and picks "English" again, the outcome is equally quiet. Picking "Norsk" yields "no", which differs from "en", so "no" is stored and Application.Restart runs. On a machine reporting "nb" the roles are swapped: "Norsk" is selected and only "English" restarts.

One further case decides where activeLanguage gets updated. A restart first has to close the running program, and if something refuses to close, this window may stay open with "no" already saved. Were activeLanguage still "en", switching back to "English" would be ignored and the saved value would remain Norwegian. So the handler records the code after UpdateConfiguration succeeds and before the restart; going back then writes "en". If the write throws, the field keeps its old value and a second attempt is not swallowed.

A text that is neither entry, or an empty selection, behaves as before. GetItemText gives an empty string for no selection, the dictionary has no such key, and the handler returns without touching the setting. What does change, besides the visible selection, is that picking the active language no longer writes it to the configuration. When that language came from the system and not from a saved setting, it stays unsaved, which I accept because the request is for that choice to do nothing.

The rest of the program should not notice. MainController builds the window with new MainView() and then uses its Areas, its ScreensChanged event and its footer method, and the constructor keeps its signature. I do not try to guard against a stray arrow key or mouse wheel moving a focused picker to the other language; that is still a selection of a different language, as it is today, and deserves its own decision.

A test should set CurrentUICulture before creating the window and look at the picker: "en-US" gives "English", "nb-NO" gives "Norsk", and "de-DE" gives no selection. It should also pin down that construction neither writes the setting nor restarts, since that is the most damaging way to get this wrong. The restart itself is awkward to run in a unit test, so by hand I would reselect the active language, expect nothing to happen, then pick the other one and expect the window to return translated with that entry selected.

@@ -4,6 +4,8 @@
  * toggle. Clicking a menu label sends the navigator the same command as pressing that key. Public
  * handlers let outside callers show or hide the right, bottom and menu panels. WndProc blocks
  * moving and title-bar double-clicks and reports display changes through ScreensChanged.
+ * The language picker opens on the language the window is displayed in, and only a different
+ * choice is stored and restarts the application.
  */
 using BeltaFen.Desktop.EventArgs;
 using BeltaFen.Desktop.Models;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsDisplayAPI;
@@ -31,6 +34,19 @@
         private const int SC_MOVE = 0xF010;
         private const int WM_NCLBUTTONDBLCLK = 0x00A3;
         private const int WM_CONTEXTMENU = 0x7B;
+        /// <summary>
+        /// Maps each entry text of the language picker to the language code stored for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodes = new Dictionary<string, string>
+        {
+            { "English", "en" },
+            { "Norsk", "no" },
+        };
+        /// <summary>
+        /// Code of the language in use, or of the one stored last; null while the display language
+        /// is none of those the picker offers.
+        /// </summary>
+        private string activeLanguage;
         /// <summary>
         /// Maps each layout region to the panel that hosts views for it; it is filled after
         /// InitializeComponent, because the panels are null before that call.
@@ -76,6 +92,7 @@
             // The form gets key events before the focused child control does.
             KeyPreview = true;
             DragDrop += MainView_DragDrop;
+            SelectActiveLanguage();
         }
        /// <summary>
        /// With both flags false, the title bar shows neither the maximize nor the minimize button.
@@ -85,6 +102,32 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
+        }
+
+        /// <summary>
+        /// Selects the picker entry for the culture that the window's text is loaded with. Any
+        /// culture the picker does not offer leaves it blank, so that both entries stay effective.
+        /// </summary>
+        private void SelectActiveLanguage()
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    this.activeLanguage = "en";
+                    break;
+                // Norwegian systems usually report nb or nn; the picker has one entry for them all.
+                case "no":
+                case "nb":
+                case "nn":
+                    this.activeLanguage = "no";
+                    break;
+                default:
+                    return;
+            }
+            // Selecting an entry raises SelectedIndexChanged. activeLanguage is already set here,
+            // so the handler finds no change and does not restart the application.
+            this.comboBox1.SelectedItem = LanguageCodes
+                .First(language => language.Value == this.activeLanguage).Key;
         }
 
         void MainView_DragDrop(object sender, DragEventArgs e)
@@ -232,26 +275,23 @@
         }
 
         /// <summary>
-        /// Only "English" and "Norsk" write a language code and restart the application so it takes
-        /// effect; any other text changes nothing.
+        /// A language other than the active one is stored and the application restarts so it takes
+        /// effect; the active language and any unknown text change nothing.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             string selected = this.comboBox1.GetItemText(this.comboBox1.SelectedItem);
+            string code;
+            if (!LanguageCodes.TryGetValue(selected, out code) || code == this.activeLanguage)
+            {
+                return;
+            }
             ChangeLanguage cl = new ChangeLanguage();
-            switch (selected)
-            {
-                case "English":
-                    cl.UpdateConfiguration("language", "en");
-                    Application.Restart();
-                    break;
-                case "Norsk":
-                    cl.UpdateConfiguration("language", "no");
-                    Application.Restart();
-                    break;
-
-            }
-
+            cl.UpdateConfiguration("language", code);
+            // If the restart does not close this window, choosing the previous language again must
+            // still count as a change, so the stored code is remembered first.
+            this.activeLanguage = code;
+            Application.Restart();
         }
         protected override void Dispose(bool disposing)
         {
